When a terrain reset is refused, or a time command's text or target time is rejected, the world-admin rules give back only an outcome or a null. A caller cannot tell an admin or the audit trail why. Was the verdict not permitted, was the scan incomplete, or which foreign piece blocked it? Was the hour out of range or the text malformed? Callers should be able to get a short, culture-independent explanation alongside the existing answers. Every current call must behave exactly as it does today.

This file holds the pure decision rules for world admin actions, and it reports its decisions in the thinnest possible form. `TerrainReset.Decide` returns a `TerrainOutcome` and nothing else. `TimeOfDay.AtCurrentDay` and `TimeOfDay.Parse` return a nullable double, and every failure collapses into the same null. That is enough for control flow but poor for diagnostics. The runtime side audits admin actions and answers commands with text, yet all it can say is the outcome. The useful detail is thrown away inside these methods.

Each refusal path in `Decide` has a different cause. The first is a verdict that `AdminCheck.Permits` rejects. The second is a null area, which today lands in the same branch as an incomplete scan. The third is a foreign piece, found by `Any`, which stops at the first overlapping piece that is foreign. That piece might have a creator of 0 or some other player's id. Which piece and how many there were is exactly what an admin wants to know when a reset is refused near a base. `Parse` similarly has at least four ways to return null: wrong shape, non-digit parts, hour above 23, minute above 59. `AtCurrentDay` has a bad seconds value, a bad day length, a fraction outside [0,1), and a result past the fixed bound.

I don't want to add logging here. The file has no logger, the rules are meant to stay side-effect free, and a sink would tie this layer to the runtime. The natural shape is an overload with an `out string reason`. The existing signature keeps its exact parameters and simply forwards to the new one, discarding the reason. Existing callers keep compiling and getting the same values. For example, the runtime's `Decide` call with six arguments and its three-argument `AtCurrentDay` call both still resolve to the original signatures. A caller that wants diagnostics opts into the overload.

The alternative the code itself suggests is a richer result type, something like a `TerrainOutcome` with fields. That would change what `Decide` returns, and callers rely on the enum directly. An out parameter is the least invasive way to carry a second value. It also matches the existing `TryParse`-style code in `Parse`.

For `Decide`, the order of checks must stay the same. The comment already says a non-admin is refused before completeness is examined, and an incomplete scan is refused even for `Verdict.Allowed`. I split each single-line `if` into a braced block that sets the reason and then returns the same outcome. The null-area and incomplete cases get distinct texts, but both still return `RefusedIncomplete`. The `Allowed` path records that the ownership check was skipped.

The ownership scan is where behaviour could drift if I'm careless. Today a piece is foreign when it overlaps and `Creator == 0 || Creator != requester`. In the loop I skip non-overlapping pieces and count the overlapping ones. A piece is skipped as owned only when `Creator != 0 && Creator == requester`, which is the exact negation of the foreign condition. The first foreign piece is remembered and the foreign ones are counted. The outcome is `RefusedOtherPieces` exactly when the foreign count is non-zero, which is the same as `Any` returning true. The loop no longer short-circuits, but `Overlaps` is pure, so visiting every piece changes only cost, not results. The comment about creator 0 counting as foreign stays true as written.

Here is an example. Take requester 7, center (0,0), radius 4, and two pieces. The first is at (3,4) with extent 1 and creator 7, which overlaps per the existing comment. The second is at (1,0) with extent 0 and creator 0. Under the present lines the answer is `RefusedOtherPieces` and nothing more. Under the new lines the answer is the same. The reason reads "1 of 2 overlapping piece(s) are foreign; first at (1, 0) created by 0". If only the first piece existed, the outcome would be `Proceed` with "1 overlapping piece(s), all created by requester 7". With no overlapping pieces at all, the reason says none lie within radius 4.

All numbers in reasons go through `ToString` with `CultureInfo.InvariantCulture`, as `Format` already does. Coordinates use "0.##" so floats stay short. The verdict is concatenated by its enum name. These texts are diagnostics, not protocol, so they can change later without breaking saved data.

For `AtCurrentDay`, I break the one combined validation into three checks in the same order: seconds, then day length, then fraction. Only the first failing input is named. The upper-bound check becomes an explicit branch that sets its own reason and returns null, and otherwise returns the value. The existing comment about results above a fixed bound still holds. On success the reason is null rather than an empty string, so "no problem" is signalled unambiguously. Seconds 2500, day length 1200 and fraction 0.5 still give 3000 with a null reason. Seconds -1 gives null, as before, now with "seconds must be a finite number of at least 0". A NaN day length with a negative fraction reports the day length, because it is checked first.

`Parse` follows the same pattern. The named times return from inside the switch with the reason already null. The shape check and the digit check each set their reason before returning null. The combined range test splits into hour and minute checks. The result for valid input is computed by the same expression, so 6:30 still becomes 390 / 1440. "24:00" still gives null, now with "hour must be 0 to 23". "12:5" is still rejected by the two-character minute rule, with the shape message. "+6:30" is still rejected by `NumberStyles.None`, with the digits message. An hour of 24 and a minute of 60 together report the hour, since it is tested first. That is an arbitrary but stable choice.

I leave the other helpers alone. `GlobalTimeState.ShouldRelease` already has its conditions spelled out, and the runtime audits its release separately. `DropRules` has a single boolean reason. Spreading out parameters everywhere would be padding rather than diagnostics where refusals actually confuse admins.

Tests should pin down several things. The six-argument `Decide` must agree with the out overload on every outcome, including a null area, an incomplete area with `Allowed`, and a refused verdict. A requester of 0 with a creator-0 piece must be reported as foreign. The foreign count and first-piece coordinates must come out right when several foreign pieces overlap. For time, each rejection path should yield its specific reason and null. Every accepted input should yield a null reason, and values must be identical to the three-argument and one-argument overloads.

@@ -65,16 +65,56 @@
         public static TerrainOutcome Decide(Verdict verdict, long requester, float centerX, float centerZ,
             int radius, TerrainArea area)
         {
+            string reason;
+            return Decide(verdict, requester, centerX, centerZ, radius, area, out reason);
+        }
+
+        // Same decision as the overload above, plus a short invariant-culture explanation of the
+        // rule that settled it, so a caller can tell an admin or an audit why a reset was refused.
+        public static TerrainOutcome Decide(Verdict verdict, long requester, float centerX, float centerZ,
+            int radius, TerrainArea area, out string reason)
+        {
             // The order matters: a non-admin is refused before completeness is looked at, and an
             // incomplete scan is refused even for Verdict.Allowed.
-            if (!AdminCheck.Permits(verdict)) return TerrainOutcome.RefusedNotAdmin;
-            if (area == null || !area.Complete) return TerrainOutcome.RefusedIncomplete;
-            if (verdict == Verdict.Allowed) return TerrainOutcome.Proceed;
+            if (!AdminCheck.Permits(verdict))
+            {
+                reason = "verdict " + verdict + " is not permitted to reset terrain";
+                return TerrainOutcome.RefusedNotAdmin;
+            }
+            if (area == null || !area.Complete)
+            {
+                reason = area == null ? "no terrain area was supplied" : "terrain scan is incomplete";
+                return TerrainOutcome.RefusedIncomplete;
+            }
+            if (verdict == Verdict.Allowed)
+            {
+                reason = "verdict Allowed skips the ownership check";
+                return TerrainOutcome.Proceed;
+            }
             // Other verdicts that AdminCheck permits may not touch foreign pieces, and a creator
             // of 0 always counts as foreign, even when requester is 0.
-            bool foreign = area.Pieces.Any(piece => piece.Overlaps(centerX, centerZ, radius) &&
-                (piece.Creator == 0 || piece.Creator != requester));
-            return foreign ? TerrainOutcome.RefusedOtherPieces : TerrainOutcome.Proceed;
+            int overlapping = 0, foreign = 0;
+            PieceFootprint first = default(PieceFootprint);
+            foreach (PieceFootprint piece in area.Pieces)
+            {
+                if (!piece.Overlaps(centerX, centerZ, radius)) continue;
+                overlapping++;
+                if (piece.Creator != 0 && piece.Creator == requester) continue;
+                if (foreign == 0) first = piece;
+                foreign++;
+            }
+            if (foreign == 0)
+            {
+                reason = overlapping == 0
+                    ? "no pieces within radius " + radius.ToString(CultureInfo.InvariantCulture)
+                    : overlapping.ToString(CultureInfo.InvariantCulture) + " overlapping piece(s), all created by requester " +
+                        requester.ToString(CultureInfo.InvariantCulture);
+                return TerrainOutcome.Proceed;
+            }
+            reason = foreign.ToString(CultureInfo.InvariantCulture) + " of " + overlapping.ToString(CultureInfo.InvariantCulture) +
+                " overlapping piece(s) are foreign; first at (" + first.X.ToString("0.##", CultureInfo.InvariantCulture) + ", " +
+                first.Z.ToString("0.##", CultureInfo.InvariantCulture) + ") created by " + first.Creator.ToString(CultureInfo.InvariantCulture);
+            return TerrainOutcome.RefusedOtherPieces;
         }
     }
 
@@ -93,20 +133,46 @@
     {
         public static double? AtCurrentDay(double seconds, double dayLength, double fraction)
         {
-            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 ||
-                double.IsNaN(dayLength) || double.IsInfinity(dayLength) || dayLength <= 0 ||
-                double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < 0 || fraction >= 1)
-                return null;
+            string reason;
+            return AtCurrentDay(seconds, dayLength, fraction, out reason);
+        }
+
+        // Same result as the overload above; reason is null on success and otherwise names the
+        // first input or bound that made the result null.
+        public static double? AtCurrentDay(double seconds, double dayLength, double fraction, out string reason)
+        {
+            reason = null;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                reason = "seconds must be a finite number of at least 0";
+            else if (double.IsNaN(dayLength) || double.IsInfinity(dayLength) || dayLength <= 0)
+                reason = "day length must be a finite number above 0";
+            else if (double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < 0 || fraction >= 1)
+                reason = "fraction must be at least 0 and below 1";
+            if (reason != null) return null;
             // Start of the current day plus the fraction: seconds 2500, day length 1200 and
             // fraction 0.5 give 2400 + 600 = 3000, while fraction 0 gives 2400, earlier than the
             // input.
             double value = Math.Floor(seconds / dayLength) * dayLength + fraction * dayLength;
             // Results above a fixed upper bound come back as null.
-            return double.IsInfinity(value) || value > 3.15537897599E11 ? (double?)null : value;
+            if (double.IsInfinity(value) || value > 3.15537897599E11)
+            {
+                reason = "result exceeds the supported world time";
+                return null;
+            }
+            return value;
         }
 
         public static double? Parse(string text)
         {
+            string reason;
+            return Parse(text, out reason);
+        }
+
+        // Same result as the overload above; reason is null on success and otherwise says which
+        // rule rejected the text, so a command can tell the admin what was wrong.
+        public static double? Parse(string text, out string reason)
+        {
+            reason = null;
             string value = (text ?? "").Trim();
             switch (value.ToLowerInvariant())
             {
@@ -119,12 +185,21 @@
             // Accepts only H:MM or HH:MM, and NumberStyles.None then rejects signs and spaces
             // inside the parts.
             if (parts.Length != 2 || parts[0].Length == 0 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                reason = "expected midnight, sunrise, noon, sunset, H:MM or HH:MM";
                 return null;
+            }
             int hour, minute;
             if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
-                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)) return null;
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                reason = "hour and minute must contain digits only";
+                return null;
+            }
+            if (hour > 23) { reason = "hour must be 0 to 23"; return null; }
+            if (minute > 59) { reason = "minute must be 0 to 59"; return null; }
             // 6:30 becomes 390 / 1440, about 0.2708.
-            return hour > 23 || minute > 59 ? (double?)null : (hour * 60 + minute) / 1440.0;
+            return (hour * 60 + minute) / 1440.0;
         }
 
         public static string Format(double fraction)
